The loop numbering control repeats the same small blocks of work in several handlers. The three placeholder texts for length, cable brand and topology are written out by hand in the search, in three warning branches of the connect handler and in the document-change reset. The panel-number rule is duplicated between the search and the selection handler, the two direction boxes are set up line for line alike, and the single-loop layout is restored in two places. A wording or rule change has to be repeated by hand in each copy. These blocks should each live in one place, with the visible behaviour unchanged.

The control has one job, which is to search panels, connect their loops and number them. Several of its steps share the same small pieces of UI state. I count five kinds of repetition. The load handler configures cbNumberingDirection1 and cbNumberingDirection2 with five identical lines each. The triple of txtLength = "0", txtCableBrand = "Марка кабеля" and txtLoop = "Не определена" appears in btnSearch_Click, in three branches of btnConnect_Click and in changeEventDocument. The regex that pulls the first digit run out of NumberPanel sits in both btnSearch_Click and cbPanel_SelectionChanged. The three warning branches of btnConnect_Click all do the same sequence with a different message. That sequence resets the texts, hides btnNumbering, clears the cursor and shows a warning box titled "Предупреждение". Finally, collapsing Row15 and Row16 and restoring the captions "Начало нумерации" and "Нумерация" happens both in the single-loop branch and in changeEventDocument.

The risk is drift. If someone changes the placeholder for the cable brand, or decides the panel number should come from a different digit run, they must find every copy. A missed copy leaves the form showing different text depending on which path reset it. The sentinel "Нет номера" matters especially, because btnNumbering_Click compares txtPanelNumber.Text against that exact string. A divergent copy of the regex rule would silently break that check.

My plan is to pull each repeated block into a private method and call it from the places that now inline it. For the direction boxes I write a static helper that takes a ComboBox and applies ItemsSource, DisplayMemberPath, SelectedValuePath, Text and SelectedIndex in the same order as today. The order matters, because the existing comment explains that SelectedIndex 0 is set after Text so the first item wins. NumberingDirection.GetNumberingDirections() is still called once per box, so each box keeps its own list instance as before.

For the panel number I write a static function that takes a ControlPanel and returns either matchCollection[0].Value or "Нет номера". btnSearch_Click still writes "Панель не найдена" first and only overwrites it when select is not null. The selection handler assigns the result directly inside its existing null check. The explanatory comment about "ПКП12-3" giving "12" moves onto the helper, since that is where the rule now lives.

For the placeholders I write a method that sets the three texts. A second method shows a warning: it calls the placeholder reset, hides btnNumbering, sets Mouse.OverrideCursor to null and then calls MessageBox.Show with the given message, the title "Предупреждение", OK and the Warning icon. That is exactly the order in all three branches today, so the form is still reset before the modal box opens. The message strings stay identical, including the concatenation with panel.NumberPanel.

For the layout I write a method that collapses Row15 and Row16 to zero height and restores the two captions. In the single-loop branch the rows were set before the captions, and in changeEventDocument also rows first, so one method covers both. I deliberately do not use it in the load handler. Load only collapses the rows and never touches the captions, and forcing caption text there could override whatever the markup sets initially. The load handler keeps its two Row lines.

I considered going further and folding the whole "no loop" reset, including btnNumbering, into one method used by the search as well. btnSearch_Click does not hide btnNumbering at the same point, though. It does that later, after the panel number logic, and it never clears the cursor in the middle. Merging those would reorder UI state changes for no gain, so the search only uses the three-text reset.

I also leave the condition of the last else-if in btnConnect_Click exactly as it is, including the trailing (panel.Loop_2.ConnectionPoints >= 2) term. By the time control reaches it, the earlier branches have ruled out Loop_2 being null, so it cannot throw. Rewriting the condition would be a behaviour question, not a de-duplication, and a refactor should not change which branch fires.

Here are two examples. Take a search that finds a first panel named "ПКП12-3". Today the inline regex yields "12", and txtPanelNumber shows "12". With the helper, Regex.Matches on "ПКП12-3" still finds "12" then "3", and the first value "12" is returned. Selecting a panel named "ПКП" gives zero matches in both versions, so the text becomes "Нет номера". Clicking Номеровать then hits the sentinel check unchanged.

A connect that returns a panel with Loop_1 null and Loop_2 set leads to the same result in both versions. The form shows "0", "Марка кабеля" and "Не определена", numbering is hidden, the cursor is cleared, and the box reads "К панели " + NumberPanel + " подключено 3 и более шлейфов". When both loops are null the box still reads "Шлейф не найден".

None of the new methods are public. changeEventDocument, StartChangeDocument, the Notify event and the constructor keep their signatures. The toolbar that constructs this control and calls StartChangeDocument is therefore unaffected. The Regex using stays needed because _regex and the new helper both use it. ComboBox comes from System.Windows.Controls, which is already imported. The comment in changeEventDocument about field resets following the search is still accurate, because the reset calls still come after btnSearch_Click and cbPanel.SelectedIndex = 0.

To test this, I would pin the panel-number rule directly on the static helper with names that have digits, none, and several runs. I would check that the two direction boxes end up with SelectedIndex 0 and the same display and value paths. Each connect outcome should still produce the same three texts, the same button visibility and the same message. After changeEventDocument, both rows should be at zero height and the captions should be back to their single-loop wording, even after a two-beam connect changed them.

@@ -47,22 +47,26 @@
         #endregion
 
         /// <summary>
-        /// Both direction boxes get the same list, showing Title and returning State as the value.
-        /// SelectedIndex 0 is set after Text, so the first item is what ends up selected. Rows 15
-        /// and 16 hold the second-beam inputs and start collapsed at height 0.
+        /// Fills a direction box with the shared list, showing Title and returning State as the
+        /// value. SelectedIndex 0 is set after Text, so the first item is what ends up selected.
+        /// </summary>
+        private static void SetupDirectionComboBox(ComboBox comboBox)
+        {
+            comboBox.ItemsSource = NumberingDirection.GetNumberingDirections();
+            comboBox.DisplayMemberPath = "Title";
+            comboBox.SelectedValuePath = "State";
+            comboBox.Text = "По умолчанию";
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Both direction boxes are set up the same way. Rows 15 and 16 hold the second-beam
+        /// inputs and start collapsed at height 0.
         /// </summary>
         private void AutomaticLoopNumberingForms_Load(object sender, EventArgs e)
         {
-            cbNumberingDirection1.ItemsSource = NumberingDirection.GetNumberingDirections();
-            cbNumberingDirection1.DisplayMemberPath = "Title";
-            cbNumberingDirection1.SelectedValuePath = "State";
-            cbNumberingDirection1.Text = "По умолчанию";
-            cbNumberingDirection1.SelectedIndex = 0;
-            cbNumberingDirection2.ItemsSource = NumberingDirection.GetNumberingDirections();
-            cbNumberingDirection2.DisplayMemberPath = "Title";
-            cbNumberingDirection2.SelectedValuePath = "State";
-            cbNumberingDirection2.Text = "По умолчанию";
-            cbNumberingDirection2.SelectedIndex = 0;
+            SetupDirectionComboBox(cbNumberingDirection1);
+            SetupDirectionComboBox(cbNumberingDirection2);
             Row15.Height = new GridLength(0);
             Row16.Height = new GridLength(0);
             btnNumbering.Visibility = Visibility.Hidden;
@@ -81,19 +85,12 @@
             cbPanel.SelectedIndex = 0;
             ControlPanel select = cbPanel.SelectedItem as ControlPanel;
 
-            txtLength.Text = "0";
-            txtCableBrand.Text = "Марка кабеля";
-            txtLoop.Text = "Не определена";
+            ResetLoopInfo();
             txtStartNumber1.Text = "1";
             txtPanelNumber.Text = "Панель не найдена";
             if (select != null)
             {
-                // The panel number is the first digit run in NumberPanel; "ПКП12-3" gives "12".
-                // With no digits the text becomes "Нет номера", which btnNumbering_Click checks as
-                // a sentinel.
-                var matchCollection = Regex.Matches(select.NumberPanel, @"\d+");
-                var panelNum = matchCollection.Count == 0 ? "Нет номера" : matchCollection[0].Value;
-                txtPanelNumber.Text = panelNum;
+                txtPanelNumber.Text = GetPanelNumber(select);
             }
             btnNumbering.Visibility = Visibility.Hidden;
             // Connect is offered only when a panel got selected, which means the search list was
@@ -114,20 +111,11 @@
                 var panel = Utils.ConnectCableToPanel(select);
                 if (panel.Loop_1 == null && panel.Loop_2 == null)
                 {
-                    txtLength.Text = "0";
-                    txtCableBrand.Text = "Марка кабеля";
-                    txtLoop.Text = "Не определена";
-                    btnNumbering.Visibility = Visibility.Hidden;
-                    Mouse.OverrideCursor = null;
-                    MessageBox.Show("Шлейф не найден", "Предупреждение", MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowLoopWarning("Шлейф не найден");
                 }
                 else if (panel.Loop_1 != null && panel.Loop_2 == null)
                 {
-                    Row15.Height = new GridLength(0);
-                    Row16.Height = new GridLength(0);
-                    txtTitkeLoop1.Text = "Начало нумерации";
-                    txtRoute1.Text = "Нумерация";
+                    ShowSingleLoopLayout();
                     string loop = "Кольцо";
                     // A loop with one connection point is labelled as a single beam; any other
                     // count is labelled a ring.
@@ -166,27 +154,14 @@
                 else if (panel.Loop_1 == null && panel.Loop_2 != null)
                 {
                     // Only Loop_2 set is reported as three or more loops on the panel.
-                    txtLength.Text = "0";
-                    txtCableBrand.Text = "Марка кабеля";
-                    txtLoop.Text = "Не определена";
-                    btnNumbering.Visibility = Visibility.Hidden;
-                    Mouse.OverrideCursor = null;
-                    MessageBox.Show("К панели " + panel.NumberPanel + " подключено 3 и более шлейфов", "Предупреждение",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowLoopWarning("К панели " + panel.NumberPanel + " подключено 3 и более шлейфов");
                 }
                 else if ((panel.Loop_1 != null && panel.Loop_1.ConnectionPoints >= 2 &&
                           panel.Loop_2 != null) || (panel.Loop_2.ConnectionPoints >= 2))
                 {
                     // This branch reports a ring and a beam on the same panel, and numbering stays
                     // hidden.
-                    txtLength.Text = "0";
-                    txtCableBrand.Text = "Марка кабеля";
-                    txtLoop.Text = "Не определена";
-                    btnNumbering.Visibility = Visibility.Hidden;
-                    Mouse.OverrideCursor = null;
-                    MessageBox.Show("К панели " + panel.NumberPanel + " подключено 2 шлейфа по топологии кольцо и луч",
-                        "Предупреждение",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowLoopWarning("К панели " + panel.NumberPanel + " подключено 2 шлейфа по топологии кольцо и луч");
                 }
             }
         }
@@ -251,24 +226,62 @@
             // Search already selected index 0, so this line fires cbPanel_SelectionChanged only if
             // the index actually differs.
             cbPanel.SelectedIndex = 0;
+            ResetLoopInfo();
+            ShowSingleLoopLayout();
+        }
+
+        /// <summary>
+        /// Puts the loop summary back to its placeholders: zero length, no cable brand and an
+        /// undetermined topology.
+        /// </summary>
+        private void ResetLoopInfo()
+        {
             txtLength.Text = "0";
             txtCableBrand.Text = "Марка кабеля";
             txtLoop.Text = "Не определена";
+        }
+
+        /// <summary>
+        /// Collapses rows 15 and 16 and restores the single-loop captions that the two-beam branch
+        /// of btnConnect_Click replaces with its own wording.
+        /// </summary>
+        private void ShowSingleLoopLayout()
+        {
             Row15.Height = new GridLength(0);
             Row16.Height = new GridLength(0);
-            // Restores the single-loop captions that the two-beam branch of btnConnect_Click
-            // replaces with its own wording.
             txtTitkeLoop1.Text = "Начало нумерации";
             txtRoute1.Text = "Нумерация";
         }
 
         /// <summary>
+        /// Clears the loop summary, hides numbering, releases the wait cursor and then shows the
+        /// warning, in that order, so the form is already reset while the message is open.
+        /// </summary>
+        private void ShowLoopWarning(string message)
+        {
+            ResetLoopInfo();
+            btnNumbering.Visibility = Visibility.Hidden;
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Raises Notify for every subscribed control; with no subscribers the null-conditional
         /// call does nothing.
         /// </summary>
         public static void StartChangeDocument()
         {
             Notify?.Invoke();
+        }
+
+        /// <summary>
+        /// The panel number is the first digit run in NumberPanel; "ПКП12-3" gives "12". With no
+        /// digits the result is "Нет номера", which btnNumbering_Click checks as a sentinel.
+        /// </summary>
+        private static string GetPanelNumber(ControlPanel panel)
+        {
+            var matchCollection = Regex.Matches(panel.NumberPanel, @"\d+");
+            return matchCollection.Count == 0 ? "Нет номера" : matchCollection[0].Value;
         }
 
         /// <summary>
@@ -281,8 +294,7 @@
             ControlPanel select = cbPanel.SelectedItem as ControlPanel;
             if (select != null)
             {
-                var matchCollection = Regex.Matches(select.NumberPanel, @"\d+");
-                txtPanelNumber.Text = matchCollection.Count == 0 ? "Нет номера" : matchCollection[0].Value;
+                txtPanelNumber.Text = GetPanelNumber(select);
                 cbNumberingDirection1.SelectedIndex = 0;
                 txtStartNumber1.Text = "1";
                 txtStartNumber2.Text = "1";
